When a closing-session notification fails to send, it is tried at most three times with a five-second pause, and neither number can be changed. A cashbox on a slow or unstable link may need more patience, while another setup may want to give up at once. Let the code that creates the notifier choose the number of attempts and the pause before it is started. Impossible values, and changes after the start, should be refused with an exception. Without any choice, three attempts and five seconds must remain. Notification rounds that overlap in time must each get their full number of attempts.

The retry policy is fixed in the code today. The field `requestAttempts` starts at 3, each failed send decrements it, and the pause between tries is a literal `TimeSpan.FromSeconds(5)` handed to `Thread.Sleep`. The `finally` block at the end of the round then writes 3 back into the same field. So the number 3 stands in two places and the pause in a third, and nobody outside the class can influence any of them.

Making the first number settable is not enough by itself. The field currently plays two roles: it is the limit, and it is also the running count of what is left. If a caller set it to 5, the first round would respect that, but the `finally` block would put it back to 3 and every later round would quietly use the old limit. The limit and the count have to be separated. I keep `requestAttempts` as the configured limit, never touched by the sending code, and give each round its own local `attemptsLeft`, copied from the limit just before the loop.

That separation also cures a weakness that a configurable policy would make worse. `SendNotification` runs from a `System.Threading.Timer` callback, and such a timer does not wait for one callback to finish before it fires the next. If the retries last longer than the timer period, two rounds run side by side and decrement the same field. Longer pauses and more attempts make that overlap more likely, so leaving the count shared would undermine the very option I am adding.

An example shows the effect. Say rounds A and B overlap, every send fails, and the failures alternate. With the shared field, A takes it from 3 to 2, B to 1, and A to 0, so A gives up after only two requests. Its `finally` block then restores 3, and B, which has already failed once, can fail three more times and sends four requests in total. With a local count, A goes 2, 1, 0 and B goes 2, 1, 0 independently, and each sends exactly three.

For the option itself I considered extra constructor parameters and extra parameters on `Start`. The constructor may well be called by a dependency container, and I would have to check how that container treats an optional `int` or `TimeSpan`; a second constructor could make its selection ambiguous. Changing the signature of `Start` would touch a method that probably belongs to the `IClosingSessionNotifier` contract. Two public properties, `RequestAttempts` and `RetryDelay`, avoid both questions: the code that creates the object sets them when it wants to, and everybody else carries on as before.

The consequence is that the options live on the class and not on the interface. Code that holds only an `IClosingSessionNotifier` does not reach them, which seems acceptable, because choosing a retry policy belongs to the place where the notifier is created. If a consumer of the interface needs them later, the contract can be extended separately.

Both setters validate their input. `RequestAttempts` must be at least 1, because while sends fail the loop stops only when the decremented count equals 0: starting at 0 would give -1 after the first failure and the round would go on retrying practically without end. `RetryDelay` must not be negative, since `Thread.Sleep` reads minus one millisecond as an infinite wait and rejects other negative values. It must also not exceed `int.MaxValue` milliseconds, the most `Thread.Sleep` accepts. Without that check, a bad pause would surface only at the first failed send, inside the `catch`, and would replace the retry with an unrelated error. Zero stays allowed and means an immediate retry.

I also refuse changes once the timer exists, with a `PrintModuleException`. The callbacks run on pool threads, and a `TimeSpan` is 64 bits wide, so on a 32-bit process a write during a read could be seen half done. Fixing the values at the start removes that question without a lock, and it gives a clear rule: what is configured before the start holds for every round.

Take a caller that wants five attempts with a 20-second pause, against a service that never answers properly. Under the present lines it gets three sends and two pauses of five seconds, and the error log reports 2 and then 1 attempts remaining. With both properties set, it gets five sends and four pauses of 20 seconds, 80 seconds of waiting in all, and the log reports 4, 3, 2 and 1. With `RequestAttempts` at 1, the first failure takes the count to 0 and is rethrown at once, with no pause, to the outer handler that logs it as fatal.

One thing I deliberately leave alone is the `SystemDateTime` in the request. It is taken once before the loop, so all tries of a round carry the time at which the round began, and a long pause widens the gap to the actual send. Whether the receiving side wants the round's time or the send time is a protocol question, and nothing in this need settles it.

Tests should pin the defaults first: an untouched notifier reports 3 and five seconds and sends three times when every send fails. Then a limit of 5 should hold in the second round as well as the first, which is exactly where the old reset would have broken it. A limit of 1 should send once without waiting. The setters should reject 0 attempts, a negative pause and a pause above the maximum, and both should throw after the start while keeping their earlier values.

@@ -16,6 +16,7 @@
 
 		private Timer timer;
 		private int requestAttempts = 3;
+		private TimeSpan retryDelay = TimeSpan.FromSeconds(5);
 
 		public ClosingSessionNotifier(LastCommandInfo lastCommand, CashboxSettings cashbox, AuthenticationDataStorage authData, FiscalizationApiClient apiClient)
 		{
@@ -23,6 +24,45 @@
 			lastCommandInfo = lastCommand;
 			authenticationData = authData;
 			client = apiClient;
+		}
+
+		/// <summary>
+		/// Количество попыток отправки за одно срабатывание таймера (не меньше одной).
+		/// Задаётся до запуска.
+		/// </summary>
+		public int RequestAttempts
+		{
+			get => requestAttempts;
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "At least one request attempt is required");
+				}
+
+				EnsureNotStarted();
+				requestAttempts = value;
+			}
+		}
+
+		/// <summary>
+		/// Пауза между попытками отправки (ноль - повтор без ожидания).
+		/// Задаётся до запуска.
+		/// </summary>
+		public TimeSpan RetryDelay
+		{
+			get => retryDelay;
+			set
+			{
+				//Thread.Sleep не принимает более int.MaxValue миллисекунд
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Retry delay is out of range");
+				}
+
+				EnsureNotStarted();
+				retryDelay = value;
+			}
 		}
 
 		public void Dispose()
@@ -40,6 +80,14 @@
 			else
 			{
 				throw new PrintModuleException("Notify closing session timer is already started");
+			}
+		}
+
+		private void EnsureNotStarted()
+		{
+			if (timer != null)
+			{
+				throw new PrintModuleException("Notify closing session retry settings can not be changed after start");
 			}
 		}
 
@@ -69,6 +117,9 @@
 					SystemDateTime = DateTimeOffset.Now
 				};
 
+				//Свой счётчик на каждое срабатывание таймера: срабатывания могут пересекаться
+				var attemptsLeft = requestAttempts;
+
 				while (true)
 				{
 					try
@@ -80,14 +131,14 @@
 					}
 					catch (Exception)
 					{
-						if (--requestAttempts == 0)
+						if (--attemptsLeft == 0)
 						{
 							//попытки закончились выходим
 							throw;
 						}
 
-						NLogLoggingService.Error($"Команда \"Notify PrintModule Closing Session\" - Прошла ошибка - запускаем повторную попытку. Количество попыток ({requestAttempts}).");
-						Thread.Sleep(TimeSpan.FromSeconds(5));
+						NLogLoggingService.Error($"Команда \"Notify PrintModule Closing Session\" - Прошла ошибка - запускаем повторную попытку. Количество попыток ({attemptsLeft}).");
+						Thread.Sleep(retryDelay);
 					}
 				}
 			}
@@ -95,11 +146,6 @@
 			{
 				NLogLoggingService.Fatal($"Команда \"Notify PrintModule Closing Session\" - Ошибка - {e.Message}");
 			}
-			finally
-			{
-				//Сброс счётчика попыток
-				requestAttempts = 3;
-			}
 		}
 	}
 }
